Packing and unpacking of multi-byte HART values only produces the right wire order on a little-endian machine. Float, Int16, UInt16, Int24, Int32, UInt32 and Packed text all rely on the host's byte order and reverse or pick bytes by position. On a big-endian host they would send and decode byte-swapped values. Unpacking Int16 and UInt16 also reverses the caller's buffer in place. Every value should go on the wire most significant byte first whatever the host, and decoding should leave the received bytes untouched. Results on today's little-endian machines must stay exactly as they are.

Every multi-byte case in Pack follows the same pattern. It asks BitConverter.GetBytes for the value, calls Array.Reverse, and copies the result into the Length-sized buffer. BitConverter works in host byte order, so the reversal only gives HART's most-significant-first order when the host is little-endian. The class header says as much: "on a little-endian host". On a big-endian host the bytes already arrive in wire order, and the unconditional reverse turns them around. Float, Int24, Int32, UInt32, Int16 and UInt16 all share this assumption.

The Packed case hides the same assumption less openly. It builds the four 6-bit characters into a UInt32, turns it into bytes with BitConverter.GetBytes, and then copies buff[2], buff[1] and buff[0]. On a little-endian host those are bits 16–23, 8–15 and 0–7, which is the right order. On a big-endian host the same indices hold the wrong bytes.

Unpack is mixed. Int24, Int32 and UInt32 already shift bytes into an integer, which does not depend on the host. Float copies the bytes into a reversed array and calls BitConverter.ToSingle, so it assumes little-endian. Int16 and UInt16 call Array.Reverse on the caller's dataBuffer and then BitConverter.ToInt16 / ToUInt16, which assumes little-endian and also changes the caller's array. The comment even warns about this. The method's own note says dataBuffer holds this parameter's bytes from index 0. Yet after reversing a buffer longer than two bytes, the decoded value comes from its last two bytes.

I want one helper that converts host order to HART order and one that reads a big-endian number of a given width, and every numeric case should use them. For writing, ToBigEndian takes the BitConverter output and reverses it only when BitConverter.IsLittleEndian is true. Typed GetBigEndianBytes overloads for float, int, uint, short and ushort wrap it. I keep the GetBytes route instead of writing every value by shifting. That way each Pack case keeps its exact Array.Copy call with the same offsets and _Length. All the current quirks then stay as they are: a Float with Length 3 still takes the leading three bytes, and a Length larger than the type still throws inside the try and returns the zero-filled buffer. Rewriting each case as shifts into buffer would be cleaner in isolation, but it would change how mismatched lengths behave. That is not what this task is about.

For reading, ReadBigEndian(data, width) is the same shift loop Int24 and Int32 already use, lifted out of the switch. Those two cases then call it with widths 3 and 4. Their results do not change: Int24 stays an unsigned UInt32, so FF FF FF is still 16777215. Int32 still goes through unchecked((int)...), so FF FF FF FF is still -1. A buffer shorter than the width still throws IndexOutOfRangeException from the array index, as the inline loops do now.

Float decoding becomes ReadBigEndian(data, 4) followed by BitConverter.ToSingle(BitConverter.GetBytes(bits), 0). GetBytes and ToSingle both use host order, so the bit pattern passes through unchanged on either kind of host. Take 3F 80 00 00: today the reversed array 00 00 80 3F gives 1.0 on a little-endian host. With the new code the shift gives 0x3F800000, and the round trip gives 1.0 on any host. A short buffer still throws IndexOutOfRangeException, as dataBuffer[3] does now.

Int16 and UInt16 get reader helpers that take the first two bytes. Int16 casts through unchecked((short)...) so that FF FE gives -2, which matches today's reverse-then-ToInt16 on a two-byte buffer. UInt16 casts to UInt16, so _Value keeps the same boxed type as before. BitConverter throws ArgumentException today when only one byte arrives, because the Guard has already rejected an empty array. To keep that kind of failure, the helpers check for at least two bytes and throw ArgumentException themselves. The message becomes a plain statement of the problem instead of the framework's text.

The one result that changes on a little-endian host is deliberate. For Int16 or UInt16 with a dataBuffer longer than two bytes, the value now comes from bytes 0 and 1 instead of the last two bytes. This matches the documented contract. The framing code probably copies exactly parameter.Length bytes into a fresh parameterBuffer before calling Unpack, so with Length 2 nothing changes for it. Leaving the caller's array untouched is the other change a caller could observe: after Unpack, an Int16 buffer of 01 00 is still 01 00 rather than 00 01.

For the Packed writer I drop the intermediate byte array. The loop shifts the UInt32 right by 16, 8 and 0 and masks each result to a byte. The order and the number of writes are the same as the old buff[2], buff[1], buff[0] copy. A Length that is not a multiple of three therefore overruns buffer at the same index. That still throws inside the try after the same bytes have been written. Characters "AB" with Length 3 pack as 04 28 20 both before and after.

Pack also has to keep the numbers exactly as on a little-endian machine. Int24 still takes the big-endian Int32 from offset 1, so 0x00123456 gives 12 34 56 and -1 gives FF FF FF. UInt16 keeps its variable and copy line and only swaps the byte source. The "Bool", "Byte", "String" and "Date" cases are single bytes or per-character copies, so they need nothing. The exact, case-sensitive switch and the catch-all in Pack stay as they are.

Several comments become false and have to follow. These are the class header's "on a little-endian host", the Float pack note about BitConverter returning host order and reversing, the Packed "high indexed byte first" note, and the Int16 unpack note about changing the caller's buffer. The Float unpack note about reversing into a new array goes away too. The new comments describe the order on the wire and say that dataBuffer stays as passed.

The helpers are private static members of HartParameter and go after Unpack. Nothing outside the class sees them. The public surface stays as it is: constructors, Pack, Unpack, Data and Value, and HartParameterCollection. Callers that read Value with Convert.ToInt32 or Convert.ToSingle get the same boxed types as before.

A test should pin down that packing 1.0f as Float with Length 4 gives 3F 80 00 00 and unpacks back to 1.0. Short -2 as Int16 should give FF FE and unpack to -2. An Int16 Unpack should leave its input array byte-for-byte unchanged. A three-byte Int16 buffer 01 00 09 should now decode to 256. A one-byte Int16 buffer should still throw ArgumentException. Int24 0x123456 should round-trip through 12 34 56. Packed "AB" with Length 3 should give 04 28 20 and unpack to "AB". Testing on a real big-endian host is rarely possible. ToBigEndian's branch on BitConverter.IsLittleEndian is the only host-dependent line left, and that is the point where the host check belongs.

@@ -2,9 +2,10 @@
  * Converts single HART command parameters between .NET values and their byte form, and finds them
  * by name. A HartParameter holds a name, byte length, data type string and value. Pack encodes
  * Value into a new Length-byte array and also stores it in Data, while Unpack decodes a received
- * byte array into Value. Both switch on the exact, case-sensitive type string and, on a
- * little-endian host, put multi-byte numbers most significant byte first. HartParameterCollection
- * is a list whose Find and Contains match names exactly.
+ * byte array into Value. Both switch on the exact, case-sensitive type string and put multi-byte
+ * numbers most significant byte first whatever the byte order of the host, and Unpack leaves the
+ * received array unchanged. HartParameterCollection is a list whose Find and Contains match names
+ * exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -150,34 +151,28 @@
                         buffer[0] = Convert.ToByte(_Value);
                         break;
                     case "Float"://packed into 4 byte array
-                        byte[] floatValue = BitConverter.GetBytes(Convert.ToSingle(_Value));
-                        // BitConverter returns host byte order, little-endian on common machines,
-                        // and reversing puts the most significant byte first: 1.0f becomes 3F 80
-                        // 00 00.
-                        Array.Reverse(floatValue);
+                        // The bytes come out most significant first on any host: 1.0f becomes
+                        // 3F 80 00 00.
+                        byte[] floatValue = GetBigEndianBytes(Convert.ToSingle(_Value));
                         Array.Copy(floatValue, 0, buffer, 0, _Length);                        
                         break;
                     case "Int24"://packed into 3 byte
                         // The Int32 is made big-endian and its top byte is dropped, so 0x00123456
                         // becomes 12 34 56 and -1 becomes FF FF FF.
-                        byte[] buffer24 = BitConverter.GetBytes(Convert.ToInt32(_Value));
-                        Array.Reverse(buffer24);
+                        byte[] buffer24 = GetBigEndianBytes(Convert.ToInt32(_Value));
                         Array.Copy(buffer24, 1, buffer, 0, _Length);
                         break;
                     case "Int32":
-                        byte[] buffer32 = BitConverter.GetBytes(Convert.ToInt32(_Value));
-                        Array.Reverse(buffer32);
+                        byte[] buffer32 = GetBigEndianBytes(Convert.ToInt32(_Value));
                         Array.Copy(buffer32, 0, buffer, 0, _Length);
                         break;
                     case "UInt32":
-                        byte[] buffer32U=BitConverter.GetBytes(Convert.ToUInt32(_Value));
-                        Array.Reverse(buffer32U);
+                        byte[] buffer32U = GetBigEndianBytes(Convert.ToUInt32(_Value));
                         Array.Copy(buffer32U, 0, buffer, 0, _Length);
                         break;
 
                     case "Int16"://packed as a two byte integer
-                        byte[] buffer16 = BitConverter.GetBytes(Convert.ToInt16(_Value));
-                        Array.Reverse(buffer16);
+                        byte[] buffer16 = GetBigEndianBytes(Convert.ToInt16(_Value));
                         Array.Copy(buffer16, 0, buffer, 0, _Length);
                         break;
                     case "Packed":
@@ -219,12 +214,11 @@
                                 }
                                 m++;
                             }
-                            // convert int into byte array
-                            byte[] buff = BitConverter.GetBytes(nridOctetQuartet);
-                            // copy accoring to bit size, high indexed byte first
-                            for (int k = 2; k >= 0; k--) 
+                            // write the low 24 bits, most significant byte first, by shifting so
+                            // the result does not depend on the byte order of the host
+                            for (int shift = 16; shift >= 0; shift -= 8)
                             {
-                                buffer[j] = buff[k];
+                                buffer[j] = (byte)((nridOctetQuartet >> shift) & 0xFFu);
                                 j++;
                             }
                             // decrement counter by 4
@@ -255,8 +249,7 @@
                         break;
 
                     case "UInt16"://packed as a two byte  unsigned integer
-                        byte[] buffer32Uint = BitConverter.GetBytes(Convert.ToUInt16(_Value));
-                        Array.Reverse(buffer32Uint);
+                        byte[] buffer32Uint = GetBigEndianBytes(Convert.ToUInt16(_Value));
                         Array.Copy(buffer32Uint, 0, buffer, 0, _Length);
                         break;
 
@@ -291,48 +284,27 @@
                     _Value = dataBuffer[0];
                     break;
                 case "Float":
-                    // The bytes are reversed into a new array, leaving dataBuffer unchanged: 3F 80
-                    // 00 00 decodes to 1.0.
-                    byte[] floatBuff = new byte[4];
-                    floatBuff[0] = dataBuffer[3];
-                    floatBuff[1] = dataBuffer[2];
-                    floatBuff[2] = dataBuffer[1];
-                    floatBuff[3] = dataBuffer[0];
-                    _Value = BitConverter.ToSingle(floatBuff, 0);
+                    // The first four bytes are read most significant first into the bit pattern
+                    // of the float, leaving dataBuffer unchanged: 3F 80 00 00 decodes to 1.0 on
+                    // any host.
+                    _Value = ReadBigEndianSingle(dataBuffer);
                     break;
                 case "Int16":
-                    // Array.Reverse changes the caller's dataBuffer in place. Big-endian 01 00
-                    // decodes to 256.
-                    Array.Reverse(dataBuffer);
-                    _Value = BitConverter.ToInt16(dataBuffer, 0);
+                    // Only the first two bytes are read and dataBuffer is left unchanged.
+                    // Big-endian 01 00 decodes to 256 and FF FE to -2.
+                    _Value = ReadBigEndianInt16(dataBuffer);
                     break;
                 case "Int24":
                     // Bytes are shifted in most significant first and the result stays unsigned,
                     // so FF FF FF decodes to 16777215, not -1.
-                    UInt32 int24 = 0;
-                    int i = 0;
-                    // shift into 3-byte int
-                    for (int k = 0; k < 3; k++) 
-                    {
-                        int24 <<= 8;
-                        int24 |= dataBuffer[i];
-                        i = i + 1;
-                    }
+                    UInt32 int24 = ReadBigEndian(dataBuffer, 3);
                     _Value = int24;
                     break;
                 case "UInt32":
                 case "Int32":
                     // Int32 is read as an unsigned UInt32 and then kept signed, so FF FF FF FF
                     // gives -1.
-                    UInt32 int32 = 0;
-                    int z = 0;
-                    // shift into 4-byte int
-                    for (int k = 0; k < 4; k++)
-                    {
-                        int32 <<= 8;
-                        int32 |= dataBuffer[z];
-                        z = z + 1;
-                    }
+                    UInt32 int32 = ReadBigEndian(dataBuffer, 4);
                     _Value = _DataType == "Int32" ? (object)unchecked((int)int32) : int32;
                     break;
                 case "Packed":
@@ -401,13 +373,126 @@
                     _Value = new DateTime(year, month, day); 
                     break;
                 case "UInt16":
-                    Array.Reverse(dataBuffer);
-                    _Value = BitConverter.ToUInt16(dataBuffer, 0);
+                    // Only the first two bytes are read and dataBuffer is left unchanged.
+                    _Value = ReadBigEndianUInt16(dataBuffer);
                     break;
                 default:
                     // Unlike in Pack, this exception reaches the caller.
                     throw new Exception("Case not found Invalid or uncompleted data type " + DataType.ToString());
             }
+        }
+        /// <summary>
+        /// put bytes produced by BitConverter into HART order, most significant byte first
+        /// </summary>
+        /// <param name="hostBytes">bytes in the byte order of the running machine</param>
+        /// <returns>the same array, reversed only when the host is little-endian</returns>
+        private static byte[] ToBigEndian(byte[] hostBytes)
+        {
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(hostBytes);
+            return hostBytes;
+        }
+        /// <summary>
+        /// encode a float as 4 bytes, most significant byte first
+        /// </summary>
+        /// <param name="value">value to encode</param>
+        /// <returns>4 bytes in HART order</returns>
+        private static byte[] GetBigEndianBytes(float value)
+        {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+        /// <summary>
+        /// encode a signed 32 bit integer as 4 bytes, most significant byte first
+        /// </summary>
+        /// <param name="value">value to encode</param>
+        /// <returns>4 bytes in HART order</returns>
+        private static byte[] GetBigEndianBytes(int value)
+        {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+        /// <summary>
+        /// encode an unsigned 32 bit integer as 4 bytes, most significant byte first
+        /// </summary>
+        /// <param name="value">value to encode</param>
+        /// <returns>4 bytes in HART order</returns>
+        private static byte[] GetBigEndianBytes(UInt32 value)
+        {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+        /// <summary>
+        /// encode a signed 16 bit integer as 2 bytes, most significant byte first
+        /// </summary>
+        /// <param name="value">value to encode</param>
+        /// <returns>2 bytes in HART order</returns>
+        private static byte[] GetBigEndianBytes(Int16 value)
+        {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+        /// <summary>
+        /// encode an unsigned 16 bit integer as 2 bytes, most significant byte first
+        /// </summary>
+        /// <param name="value">value to encode</param>
+        /// <returns>2 bytes in HART order</returns>
+        private static byte[] GetBigEndianBytes(UInt16 value)
+        {
+            return ToBigEndian(BitConverter.GetBytes(value));
+        }
+        /// <summary>
+        /// read an unsigned number stored most significant byte first from the start of data
+        /// </summary>
+        /// <param name="data">received bytes, left unchanged</param>
+        /// <param name="width">number of bytes to read, at most 4</param>
+        /// <returns>the decoded unsigned value</returns>
+        private static UInt32 ReadBigEndian(byte[] data, int width)
+        {
+            UInt32 result = 0;
+            // shift into int, most significant byte first
+            for (int k = 0; k < width; k++)
+            {
+                result <<= 8;
+                result |= data[k];
+            }
+            return result;
+        }
+        /// <summary>
+        /// read a float stored most significant byte first from the start of data
+        /// </summary>
+        /// <param name="data">received bytes, left unchanged</param>
+        /// <returns>the decoded float</returns>
+        private static float ReadBigEndianSingle(byte[] data)
+        {
+            UInt32 bits = ReadBigEndian(data, 4);
+            // GetBytes and ToSingle both use host order, so the bit pattern survives on any host.
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
+        /// <summary>
+        /// read a signed 16 bit integer stored most significant byte first from the start of data
+        /// </summary>
+        /// <param name="data">received bytes, left unchanged</param>
+        /// <returns>the decoded value</returns>
+        private static Int16 ReadBigEndianInt16(byte[] data)
+        {
+            RequireTwoBytes(data);
+            return unchecked((Int16)ReadBigEndian(data, 2));
+        }
+        /// <summary>
+        /// read an unsigned 16 bit integer stored most significant byte first from the start of data
+        /// </summary>
+        /// <param name="data">received bytes, left unchanged</param>
+        /// <returns>the decoded value</returns>
+        private static UInt16 ReadBigEndianUInt16(byte[] data)
+        {
+            RequireTwoBytes(data);
+            return unchecked((UInt16)ReadBigEndian(data, 2));
+        }
+        /// <summary>
+        /// reject a buffer too short for a two byte value, as BitConverter does
+        /// </summary>
+        /// <param name="data">received bytes</param>
+        private static void RequireTwoBytes(byte[] data)
+        {
+            if (data.Length < 2)
+                throw new ArgumentException("Data buffer is shorter than a two byte value", "dataBuffer");
         }
     }
     /// <summary>
